When a StorOut document is saved, a blank amount can abort the write. An empty Debit or Credit on an account row, or an empty OP on a detail or account insert, cannot be converted to Money and fails at execution. A quantity or price holding only spaces fails the same way, though a truly empty one is stored as NULL.

Blank Debit, Credit and OP should be written as 0, and blank quantities and prices as NULL, where blank includes spaces and a missing string. Real numbers must be sent as today, and text that is not a number must still fail.

The Money arguments in these writers all arrive as strings and are converted only when the command runs. For half of them nobody checks first whether there is anything to convert. Debit and Credit go straight from the method argument into the parameter, and so does OP in both inserts. An empty string is not a number, so the conversion throws and the row is not written. The comments already admit this, telling callers to pass 0 rather than an empty string, and that leaves a trap in the one place that could easily absorb it.

The quantity fields and Price1 are handled better, but only just. Each compares against string.Empty and sends DBNull on an exact match. A single space is not equal to string.Empty, so it takes the other branch and reaches the Money conversion as text, where it fails just like an empty Debit. In a grid cell or text box the two look identical, so one saving and the other throwing is hard to explain to anyone.

The main decision is what a blank should become. For Qty11, Qty22, Qty33 and Price1 the answer exists already: an empty value is NULL today, so a blank one should be NULL too. For Debit, Credit and OP I choose 0. An empty string never gets through for those three, and the present comment names 0 as the thing to pass, so 0 is a value the procedures must already cope with.

Sending DBNull for those three as well would give one uniform rule, and I considered it. The trouble is that no call through these lines deliberately sends NULL for them today, so I would be relying on the columns and on any arithmetic in the procedures to accept it. A debit minus a NULL credit is NULL in SQL Server, which would be a worse outcome than the exception. Whether the columns even allow NULL would have to be checked in the database, and choosing 0 avoids that question.

Two small private functions express this, OptionalAmount for the NULL case and RequiredAmount for the 0 case. Both test with string.IsNullOrWhiteSpace and otherwise return the string untouched. I could widen each condition in place, but the quantity lines already repeat the same if and else four times, and four more variants with a different fallback would make the distinction easy to get wrong. With names, each assignment states which kind of amount it is.

Take an account row with Debit of 150 and an empty Credit. Under the present lines param[1] holds the text 150, param[2] holds an empty string, and the command fails on the second. Under the new lines param[1] still holds the text 150 and param[2] holds a decimal 0, so both convert. For a detail row with Qty11 of 5 and Qty22 of one space, today Qty22 is sent as that space and fails. Afterwards Qty11 is still sent as the text 5 and Qty22 is DBNull.

I deliberately do not parse the amounts myself. Text that holds something is passed on as it is, so its conversion, including how the current culture reads separators, stays where it is today. A value such as abc is not blank and still fails at execution, which is right: it is a mistake to surface, not an absent amount. Turning it into 0 would hide a wrong entry in the accounts.

A null string needs a word. Today null differs from string.Empty, so a quantity of null puts a null into the parameter's Value, which SqlClient treats as an argument not supplied rather than as NULL. After the change it counts as blank and becomes DBNull or 0. That matters only if a procedure declares a default for one of these arguments and some caller relies on it. I think that is unlikely, but it is worth checking against the procedures.

The rule covers amounts only. Stor and the other text codes keep their exact comparison, since a string of spaces in a text column does not fail conversion, and changing it would alter what gets saved. The comment above the quantities currently describes stores, racks and amounts as sharing one rule, so it has to separate them. The comments on Debit, Credit and OP that demand convertible text also become false and need rewording. The method signatures stay as they are, so callers need no change.

Tests should pin down the boundary between blank and wrong. Useful cases are an account row with an empty Credit reading back as 0, a detail row with a space in Qty22 reading back as NULL, and an empty OP in each insert succeeding. Beside those, a plain 5 should keep its value and abc should still throw, so that nobody later widens the blank rule into swallowing bad input. These need a database with the procedures in place, since the conversion happens only on execution.

@@ -401,8 +401,31 @@
             }
 
             /// <summary>
+            /// Value for a Money argument that may be absent: blank text (null, empty or only
+            /// spaces) becomes DBNull, anything else is returned as given and converted at
+            /// execution.
+            /// </summary>
+            private static object OptionalAmount(string amount)
+            {
+                if (string.IsNullOrWhiteSpace(amount)) return DBNull.Value;
+                return amount;
+            }
+
+            /// <summary>
+            /// Value for a Money argument that must always hold a number: blank text becomes 0,
+            /// anything else is returned as given, so text that is not a number still fails at
+            /// execution.
+            /// </summary>
+            private static object RequiredAmount(string amount)
+            {
+                if (string.IsNullOrWhiteSpace(amount)) return decimal.Zero;
+                return amount;
+            }
+
+            /// <summary>
             /// Updates one account row of a document. Debit and Credit are text converted to Money
-            /// at execution, and only AccID, CostID and Project get the empty-to-DBNull mapping.
+            /// at execution, with a blank one sent as 0, and only AccID, CostID and Project get the
+            /// empty-to-DBNull mapping.
             /// </summary>
             public void update_StorOut_acc(string AccID,string Debit,string Credit,string Doc,DateTime AccDate,string Deteles,string PruchID,
                 string RowNumCont, string OtherAccID,string CostID,string Project)
@@ -414,14 +437,13 @@
                 param[0] = new SqlParameter("@AccID", SqlDbType.NVarChar, 50);
                 if (AccID != string.Empty) param[0].Value = AccID; else param[0].Value = DBNull.Value; 
 
-                // An empty Debit or Credit is not mapped to DBNull, so callers must pass a number
-                // in text form, for example 0 rather than an empty string, or the Money conversion
-                // fails at execution.
+                // A blank Debit or Credit is sent as 0, not as DBNull, so a side without an amount
+                // still reaches the procedure as a number.
                 param[1] = new SqlParameter("@Debit", SqlDbType.Money);
-                param[1].Value = Debit;
+                param[1].Value = RequiredAmount(Debit);
 
                 param[2] = new SqlParameter("@Credit", SqlDbType.Money);
-                param[2].Value = Credit;
+                param[2].Value = RequiredAmount(Credit);
 
                 param[3] = new SqlParameter("@Doc", SqlDbType.NVarChar, 50);
                 param[3].Value = Doc;
@@ -475,23 +497,23 @@
                 param[1].Value = Unit;
 
                 param[2] = new SqlParameter("@Stor", SqlDbType.NVarChar, 50);
-                // Store, the quantity fields, price and rack each follow the same rule: the exact
-                // empty string becomes DBNull, anything else is passed to the server to convert.
-                // For example, Qty11 of 5 is sent as text and converted to Money, and an empty
-                // Qty22 stores NULL.
+                // Store and rack are text, and only the exact empty string becomes DBNull. The
+                // quantity fields and price are amounts, so a string of spaces, which cannot be
+                // converted to Money, becomes DBNull as well. For example, Qty11 of 5 is sent as
+                // text and converted to Money, and a blank Qty22 stores NULL.
                 if (Stor != string.Empty) param[2].Value = Stor; else param[2].Value = DBNull.Value; 
                 
                 param[3] = new SqlParameter("@Qty11", SqlDbType.Money);
-                if (Qty11 != string.Empty) param[3].Value = Qty11; else param[3].Value = DBNull.Value; 
+                param[3].Value = OptionalAmount(Qty11);
 
                 param[4] = new SqlParameter("@Qty22", SqlDbType.Money);
-                if (Qty22 != string.Empty) param[4].Value = Qty22; else param[4].Value = DBNull.Value; 
+                param[4].Value = OptionalAmount(Qty22);
 
                 param[5] = new SqlParameter("@Qty33", SqlDbType.Money);
-                if (Qty33 != string.Empty) param[5].Value = Qty33; else param[5].Value = DBNull.Value; 
+                param[5].Value = OptionalAmount(Qty33);
 
                 param[6] = new SqlParameter("@Price1", SqlDbType.Money);
-                if (Price1 != string.Empty) param[6].Value = Price1; else param[6].Value = DBNull.Value; 
+                param[6].Value = OptionalAmount(Price1);
                 
                 param[7] = new SqlParameter("@StockBook", SqlDbType.NVarChar, 50);
                 param[7].Value = StockBook;
@@ -502,10 +524,9 @@
                 param[9] = new SqlParameter("@AccDate", SqlDbType.Date);
                 param[9].Value = AccDate;
 
-                // OP has no empty check, so it must hold convertible text for the Money type even
-                // when no value applies.
+                // Unlike the quantities, a blank OP is sent as 0 rather than DBNull.
                 param[10] = new SqlParameter("@OP", SqlDbType.Money);
-                param[10].Value = OP;
+                param[10].Value = RequiredAmount(OP);
 
                 // PruchNo and PruchID are strings fed into Int parameters, converted when the
                 // command runs.
@@ -560,7 +581,8 @@
 
             /// <summary>
             /// Inserts account rows for a document from its header keys, row count and the OP
-            /// amount; OP is converted to Money at execution, so it must be numeric text.
+            /// amount; OP is converted to Money at execution, so it must be numeric text or blank,
+            /// and a blank OP is sent as 0.
             /// </summary>
             public void add_StorOut_acc(string Doc,DateTime AccDate,string PruchNo, string PruchID, string RowNumCont,string OP,string StockBook)
             {
@@ -586,7 +608,7 @@
                 param[4].Value = RowNumCont;
 
                 param[5] = new SqlParameter("@OP", SqlDbType.Money);
-                param[5].Value = OP;
+                param[5].Value = RequiredAmount(OP);
                
                 param[6] = new SqlParameter("@StockBook", SqlDbType.NVarChar, 50);
                 param[6].Value = StockBook;
